The memory cache settings accept any values, so mistakes only show up later, deep inside cache construction or on the first insert. A fill factor of 150 gives a negative compaction share, and a zero or negative expiration timeout breaks the expiration options on every add. A non-positive item limit or polling interval, or an enum value cast from an arbitrary integer, fails there too. The failure then points at cache internals instead of at the setting that was wrong. Settings should reject out-of-range values at the moment they are assigned and name the offending property. Valid configurations must keep working exactly as today.

MemoryCacheSettings is a plain bag of auto-properties with `init` accessors. Each property wraps its value in a `Setting<T>`. Nothing in the class checks what is assigned. The documentation comments carry the only constraints: the fill factor is "in percent", `MaxItems` uses null for "no limit", and `PollingInterval` uses null for "default". The class itself does not enforce any of them.

The consumers of these settings pass the values straight into the cache options. One cache base class computes `CompactionPercentage = (100d - settings.FillFactor.Value) / 100d`. Another sets `SizeLimit = settings.MaxItems?.Value`. The first also assigns `ExpirationScanFrequency = settings.PollingInterval.Value.Value` and builds entries with `SetSlidingExpiration(settings.ExpirationTimeout.Value)`. A bad value therefore travels unchanged into the framework's own option setters, which probably throw their own argument exceptions. Those exceptions name parameters like the compaction percentage or the sliding expiration, not the setting the caller wrote. For the expiration timeout the failure comes even later, on the first entry added rather than when the cache is built.

Here is a concrete case. With `FillFactor` set to 80, the compaction share today is (100 − 80) / 100 = 0.2, which is fine. With `FillFactor` set to 120 it is (100 − 120) / 100 = −0.2. That is outside the range a compaction percentage can take, so constructing the cache fails. With −10 the share becomes 1.1, which is equally invalid. Under the new code, 80 still gives 0.2. Assigning 120 or −10 throws `ArgumentOutOfRangeException` with the parameter name `FillFactor` at the object initializer, before any cache exists. The bounds 0 and 100 stay allowed because they map to shares of 1.0 and 0.0.

The expiration timeout is the second clear gap. A sliding or absolute-relative expiration of `TimeSpan.Zero` or less is meaningless: an entry would expire before it could be read, and the entry options most likely refuse such values. Today a timeout of −5 seconds is stored silently, and the failure waits until the first insert. After the change, any timeout that is not strictly greater than `TimeSpan.Zero` is rejected when the setting is assigned.

`PollingInterval` carries a nullable payload. A null `Setting` and a `Setting` holding null both keep their current meaning, so I only check the case where an actual `TimeSpan` is present. The pattern `value?.Value is TimeSpan interval` covers all three states in one expression. Any interval less than or equal to zero is rejected. A scan frequency of zero or less makes no sense for a background expiration scan.

`MaxItems` is a `Setting<long>` whose comment says null means no limit. That null is the `Setting` itself, as the `?.` at the consumer shows. A present value must be positive. A negative size limit is certainly invalid for the underlying options. Zero would give a cache that can never hold an item, which is almost certainly a configuration mistake rather than an intent. I update the comment to state that the value must be positive, so the documentation matches the check.

For the two enums, `ExpirationMode` and `FoundBehavior`, the risk is a value cast from an integer read out of configuration. The consumers compare against `Absolute` and `Remove` and treat everything else as the other branch. An undefined value 7 for the expiration mode would therefore quietly behave as sliding expiration. I check these with `Enum.IsDefined`. Writing the same block twice would be noise, so the check lives in a small private static generic helper, `CheckDefined`. It takes the setting and the property name and returns the setting unchanged when it is acceptable. That keeps both enum properties as single expression-bodied lines. The generic `Enum.IsDefined<TEnum>` overload is part of the standard library on every runtime that supports `required` members, so no new import is needed beyond `System`.

I considered the alternative the class seems to invite: a separate `Validate()` method called by the cache constructors. I rejected it. It would only work if every consumer remembered to call it, and there are several base classes building caches from these settings. Validation inside the `init` accessors cannot be bypassed, because the settings are immutable after construction, and it reports the error at the line where the caller made it. The cost is that the auto-properties become properties with explicit backing fields. I group those fields in a private fields region after the public types, using the `m_` prefix the consumers already use for their own fields.

Names and shapes that other code relies on stay as they are. Every property keeps its type, its `required` modifier where it had one, a public getter and an `init` accessor. Object initializers therefore compile and behave identically for valid values, and `settings.MaxItems?.Value` still yields null when the setting is omitted. I deliberately do not reject a null `Setting` object on any property. That would be a separate concern, and `MaxItems` and `PollingInterval` rely on null with a defined meaning. Every check is written so that a null setting passes through untouched.

A consequence callers will notice is that invalid configurations now fail earlier and with a different exception origin. It is `ArgumentOutOfRangeException` from the settings object, carrying the property name, the offending value and a short Russian message in the style of the file's comments. Configurations that are valid today see no difference at all.

Tests should pin the boundaries exactly. `FillFactor` values 0 and 100 are accepted, while −1 and 101 throw with parameter name `FillFactor`. `ExpirationTimeout` of one tick is accepted, while zero and negative values throw. `PollingInterval` accepts both a null setting and a setting holding null, accepts a positive interval, and rejects zero. `MaxItems` accepts null and 1 but rejects 0 and −1. Both enums reject `(ExpirationTimeoutMode)7` and `(FoundBehaviorMode)(-1)` while accepting every named member. Finally, the initializer in the example program should still construct successfully and produce the same option values as before.

@@ -62,6 +62,17 @@
 
         #endregion
 
+        #region private fields
+
+        private Setting<TimeSpan?> m_pollingInterval;
+        private Setting<long> m_maxItems;
+        private Setting<int> m_fillFactor;
+        private Setting<ExpirationTimeoutMode> m_expirationMode;
+        private Setting<TimeSpan> m_expirationTimeout;
+        private Setting<FoundBehaviorMode> m_foundBehavior;
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -72,17 +83,53 @@
         /// <summary>
         /// Частота поиска элементов с истёкшим сроком годности; null - по умолчанию.
         /// </summary>
-        public Setting<TimeSpan?> PollingInterval { get; init; }
+        public Setting<TimeSpan?> PollingInterval
+        {
+            get => m_pollingInterval;
+            init
+            {
+                if (value?.Value is TimeSpan interval && interval <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PollingInterval), interval, "Частота поиска должна быть положительной.");
+                }
+
+                m_pollingInterval = value;
+            }
+        }
 
         /// <summary>
-        /// Максимальное количество элементов; null - без ограничений.
+        /// Максимальное количество элементов; null - без ограничений; заданное значение должно быть положительным.
         /// </summary>
-        public Setting<long> MaxItems { get; init; }
+        public Setting<long> MaxItems
+        {
+            get => m_maxItems;
+            init
+            {
+                if (value != null && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxItems), value.Value, "Максимальное количество элементов должно быть положительным.");
+                }
+
+                m_maxItems = value;
+            }
+        }
 
         /// <summary>
-        /// Фактор заполнения в процентах: доля элементов, остающихся после сжатия кэша.
+        /// Фактор заполнения в процентах (от 0 до 100): доля элементов, остающихся после сжатия кэша.
         /// </summary>
-        public required Setting<int> FillFactor { get; init; }
+        public required Setting<int> FillFactor
+        {
+            get => m_fillFactor;
+            init
+            {
+                if (value != null && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FillFactor), value.Value, "Фактор заполнения должен быть в диапазоне от 0 до 100.");
+                }
+
+                m_fillFactor = value;
+            }
+        }
 
         /// <summary>
         /// Признак активного удаления элементов с истёкшим сроком годности.
@@ -92,17 +139,47 @@
         /// <summary>
         /// Режим истечения срока годности элемента.
         /// </summary>
-        public required Setting<ExpirationTimeoutMode> ExpirationMode { get; init; }
+        public required Setting<ExpirationTimeoutMode> ExpirationMode { get => m_expirationMode; init => m_expirationMode = CheckDefined(value, nameof(ExpirationMode)); }
 
         /// <summary>
-        /// Срок годности элемента.
+        /// Срок годности элемента; должен быть положительным.
         /// </summary>
-        public required Setting<TimeSpan> ExpirationTimeout { get; init; }
+        public required Setting<TimeSpan> ExpirationTimeout
+        {
+            get => m_expirationTimeout;
+            init
+            {
+                if (value != null && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ExpirationTimeout), value.Value, "Срок годности элемента должен быть положительным.");
+                }
+
+                m_expirationTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Поведение при нахождении элемента.
         /// </summary>
-        public required Setting<FoundBehaviorMode> FoundBehavior { get; init; }
+        public required Setting<FoundBehaviorMode> FoundBehavior { get => m_foundBehavior; init => m_foundBehavior = CheckDefined(value, nameof(FoundBehavior)); }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Проверка, что значение перечисления определено.
+        /// </summary>
+        private static Setting<TEnum> CheckDefined<TEnum>(Setting<TEnum> setting, string name)
+            where TEnum : struct, Enum
+        {
+            if (setting != null && !Enum.IsDefined(setting.Value))
+            {
+                throw new ArgumentOutOfRangeException(name, setting.Value, "Недопустимое значение перечисления.");
+            }
+
+            return setting;
+        }
 
         #endregion
     }
